The directory's right-click menu can act on something other than the entry it was opened for. Dial, transfer, conference and voicemail use whatever the number box holds, so a typed number replaces the contact's own. Dial also does whatever the dial button would do at that moment. Edit and Delete follow the selection at click time. Every choice should act on the entry selected when the menu opened, using that entry's own number, or the alternate number if one was selected. Dial should always dial. Dial, conference and transfers should be offered according to that same number.

The directory menu has one job: take the entry the user opened it for and do something with it. Today its handlers answer "which entry?" in three different ways. E-mail relies on m_curContact, which cmDirPop_Popup assigns when the menu opens. Edit and Delete look at cbtDir.TreeDropDown.SelectedNode when the item is clicked. Dial, both transfers, conference and voicemail ignore the entry and work from cbNumber.Text or from the dial button.

The number box is the weakest of these sources. It normally follows the selected contact, but it is also a place where a user types. Suppose a contact with number 2001 is selected and the box is then overtyped with 5551234. Opening the menu for that contact and choosing the blind transfer calls BlindTransfer("5551234"). The menu belongs to the contact, yet the caller ends up at a number that has nothing to do with it. With the new lines the same steps call BlindTransfer("2001").

The enabled states share the flaw. cmDirPop_Popup tests cbNumber.Text.Length > 0 for Dial, conference and both transfers. If the user has cleared the box, a contact whose number is 2001 gets a menu with all of those greyed out. In the opposite case, a contact without a number gets them enabled because something unrelated sits in the box. Testing the entry's own number gives length 4 and enabled in the first case, and length 0 and disabled in the second, as long as no destination is active.

Dial has a second problem. mnuDirDial_Click simply forwards to btnDial_Click, and that button changes its meaning with its image and can skip a click after a key press. A menu item labelled as a dial action should not inherit either behaviour. I call InitiateDial directly with the entry's number, and only when that number is not empty. The menu has already checked that there is no active call and no active destination before it enables Dial, so the button's state is not needed as a second gate.

Edit and Delete are exposed to timing rather than to typing. Both close the dropdown and then read SelectedNode, so anything that moves the selection while the menu is open changes their target. Elsewhere the program refreshes a speed-dial node through UpdateTreeNode with true as its last argument, which probably selects that node. Delete does ask for confirmation by name, but a prompt about a different person is still the wrong prompt.

The remedy is to decide once. cmDirPop_Popup already resolves the selected node to a contact and stores it, so I let it store two more things next to it: the contact's node in m_menuNode and the number in m_menuNumber. Each handler then reads that snapshot. This extends what the e-mail item already does with m_curContact instead of introducing a second mechanism.

An alternative is to write the selected entry's number back into cbNumber when the menu opens and leave the handlers alone. I reject that because it would wipe a number the user has typed merely because they opened a menu, perhaps only to look at it or to edit the contact. It would also leave the number open to change between opening and clicking, and it would do nothing for Edit and Delete.

Another alternative is to resolve the selected node again in each handler. That would fix the typed-number case, but it would keep the dependency on the selection at click time and repeat the parent lookup several times. Taking the snapshot in the popup handler keeps what is enabled and what is carried out tied to the same entry, which is the property I care about most.

Alternate numbers need care. When an alternate-number node is selected, cmDirPop_Popup moves tn up to the parent to find the contact. The number has to be read before that step, or the menu would use the contact's main number. So m_menuNumber comes from GetNodeNumber(tn) at the top, while m_menuNode is assigned later, once tn points at the node that carries the contact. With main number 2001 and a selected alternate of 2050, conference receives "2050" while Edit still opens the contact.

GetNodeNumber knows two kinds of node, ContactItem and AlternateNumber, and returns an empty string for anything else, including a missing node or a null number. That lets the length tests and the dial guard work without null checks. Voicemail keeps its existing null test and its choice between VoiceMailDial and VoiceMailTransfer; only the source of the number is different, so an internal contact with no number still reaches the same call with an empty string.

The snapshot is reset every time the menu opens. m_curContact and m_menuNode go to null and the number is recomputed before the contact is looked up, so a directory header cannot inherit the previous contact. Edit therefore does nothing when no contact was found, which covers the old rule about not editing a company. Delete also does nothing in that case, where the present code walks up to a null node and then fails on tn.Tag.

Holding a node has one risk: the list may be rebuilt while the menu is open, leaving m_menuNode detached. I do not want to hand a detached node to UpdateDirectory, so Edit requires m_menuNode.TreeView to be non-null and otherwise does nothing. Delete needs no such test, since it works from the contact's UniqueID, and it copies the contact into a local before the confirmation box appears, so the name shown and the identifier removed come from the same object.

The handlers now depend on the popup event having run first. E-mail depends on that already, but Edit, Delete and the call items do not today. They are probably attached only to this context menu; the event wiring still has to be checked, along with whether any of these items has a shortcut key that could fire without the popup. The comment at the top that says only e-mail reads the popup's state also needs to be brought up to date.

Tests should pin down the number passed to the client. With a contact on 2001 and 5551234 in the box, each call item should pass "2001" and the box should still read 5551234 afterwards. With the box empty, Dial should be enabled and should dial 2001 even after a key press on the dial button. With alternate 2050 selected, the call items should pass "2050". Finally, moving the selection after the menu has opened should leave Edit and Delete on the original contact.

@@ -2,7 +2,9 @@
  * Drives the toolbar form's directory dropdown, dial button, right-click directory menu, call
  * buttons and call balloon tip, passing each user action on to m_client. Some state is shared
  * between handlers: keyStroke links the dial button's KeyPress to the Click that follows it.
- * cmDirPop_Popup sets m_curContact, which mnuEMail_Click then reads. ShowPreferences snapshots
+ * cmDirPop_Popup sets m_curContact, m_menuNode and m_menuNumber, which the directory menu's
+ * click handlers then read, so every choice acts on the entry the menu was opened for.
+ * ShowPreferences snapshots
  * curMode and oldSize so that ReloadPreferences can tell whether the display mode or image size
  * changed. RecreateBalloon builds the m_callTip that ShowBalloon and UpdateBalloon later position
  * and fill, and the tip's Closed event rebuilds it.
@@ -336,22 +338,39 @@
 		}
 
 		#region Directory Popup
+		// The contact node and the number that the directory menu was opened for. They are set by
+		// cmDirPop_Popup together with m_curContact, so a later change to the selection or to the
+		// number box does not redirect the chosen action.
+		private TreeNode m_menuNode = null;
+		private string m_menuNumber = string.Empty;
+
+		/// <summary>
+		/// Returns the number a directory node stands for: a contact's main number or an alternate
+		/// number's own number. Any other node, or a missing number, gives an empty string.
+		/// </summary>
+		private string GetNodeNumber(TreeNode node)
+		{
+			string number = null;
+			if (node != null)
+			{
+				if (node.Tag is ContactItem)
+					number = ((ContactItem)node.Tag).Number;
+				else if (node.Tag is AlternateNumber)
+					number = ((AlternateNumber)node.Tag).Number;
+			}
+
+			return number == null ? string.Empty : number;
+		}
+
 		private void mnuDirDel_Click(object sender, System.EventArgs e)
 		{
 			try
 			{
-				// Closes the dropdown before acting on its selected node.
+				// Closes the dropdown before acting on the contact the menu was opened for.
+				TorvoTix.Directory.ContactItem contact = m_curContact;
 				cbtDir.DroppedDown = false;
-				if (cbtDir.TreeDropDown.SelectedNode != null)
-				{
-					TreeNode tn = cbtDir.TreeDropDown.SelectedNode;
-
-					// loop backwards until we find a contactItem node
-					// this will be the one with the UID of the data
-					while (tn != null && !(tn.Tag is TorvoTix.Directory.ContactItem))
-						tn = tn.Parent;
-
-					TorvoTix.Directory.ContactItem contact = (TorvoTix.Directory.ContactItem)tn.Tag;
+				if (contact != null)
+				{
 					string full_name = contact.Name.ToString();
 					string message = string.Format(global::Constants.Strings.GetString("Speed_MsgBox1"), full_name.ToString());
 					string caption = global::Constants.Strings.GetString("RemoveSpeed");
@@ -443,22 +462,11 @@
 			try
 			{
 				cbtDir.DroppedDown = false;
-				if (cbtDir.TreeDropDown.SelectedNode != null)
-				{
-					TreeNode tn = cbtDir.TreeDropDown.SelectedNode;
-
-					// don't try to edit a company
-					if (!(tn.Tag is ContactDirectory))
-					{	
-						// loop backwards until we find a contactItem node
-						// this will be the one with the UID of the data
-						while (!(tn.Tag is TorvoTix.Directory.ContactItem))
-						{
-							tn = tn.Parent;
-						}
-						UpdateDirectory((Tree)tn);
-					} // endif contactdirectory
-				}
+
+				// m_menuNode is only set for a contact, so a company is never edited. A node that
+				// has left the tree since the menu opened is skipped.
+				if (m_menuNode != null && m_menuNode.TreeView != null)
+					UpdateDirectory((Tree)m_menuNode);
 			}
 			catch (Exception ex)
 			{
@@ -470,33 +478,35 @@
 		private void mnuDirDial_Click(object sender, System.EventArgs e)
 		{
 			cbtDir.DroppedDown = false;
-			btnDial_Click(sender, e);
+			// Dials directly rather than through btnDial_Click, whose action follows the button's
+			// image and which can skip a click after a key press.
+			if (m_menuNumber.Length > 0)
+				this.m_client.InitiateDial(m_menuNumber);
 		}
 
 		private void mnuXfrBlind_Click(object sender, System.EventArgs e)
 		{
 			cbtDir.DroppedDown = false;
-			this.m_client.BlindTransfer(cbNumber.Text);
+			this.m_client.BlindTransfer(m_menuNumber);
 		}
 
 		private void mnuXfrSup_Click(object sender, System.EventArgs e)
 		{
 			cbtDir.DroppedDown = false;
-			this.m_client.InitiateTransfer(cbNumber.Text, false);
+			this.m_client.InitiateTransfer(m_menuNumber, false);
 		}
 
 		private void mnuConf_Click(object sender, System.EventArgs e)
 		{
 			cbtDir.DroppedDown = false;
-			this.m_client.InitiateConference(cbNumber.Text);
+			this.m_client.InitiateConference(m_menuNumber);
 		}
 
 		private void mnuVMail_Click(object sender, System.EventArgs e)
 		{
 			cbtDir.DroppedDown = false;
 			// Assume a voicemail transfer
-			string number = null;
-			number = cbNumber.Text;
+			string number = m_menuNumber;
 
 			// With no active call, the number is dialed straight to voicemail; otherwise the
 			// current call is transferred to that voicemail.
@@ -549,6 +559,9 @@
 
 			TreeNode tn = cbtDir.TreeDropDown.SelectedNode;
 			m_curContact = null;
+			m_menuNode = null;
+			// Read before tn moves up to the contact, so an alternate number keeps its own number.
+			m_menuNumber = GetNodeNumber(tn);
 
 			try
 			{
@@ -571,7 +584,9 @@
 
 				if (entry != null)
 				{
+					// tn is the contact's own node here, also when an alternate number is selected.
 					m_curContact = entry;
+					m_menuNode = tn;
 					ContactDirectory dir = this.m_client.FindDirectory(entry.UniqueID);
 
 					if (dir != null)
@@ -608,7 +623,7 @@
 						// With no active call, only Dial can be chosen; with a call, conference
 						// and both transfers can be. Every choice needs a number and no active
 						// destination.
-						mnuDirDial.Enabled = noActiveCall && cbNumber.Text.Length > 0;
+						mnuDirDial.Enabled = noActiveCall && m_menuNumber.Length > 0;
 						mnuConf.Enabled = false;
 						mnuXfrBlind.Enabled = false;
 						mnuXfrSup.Enabled = false;
@@ -616,9 +631,9 @@
 					else
 					{
 						mnuDirDial.Enabled = false;
-						mnuConf.Enabled = noActiveCall && cbNumber.Text.Length > 0;
-						mnuXfrBlind.Enabled = noActiveCall && cbNumber.Text.Length > 0;
-						mnuXfrSup.Enabled = noActiveCall && cbNumber.Text.Length > 0;
+						mnuConf.Enabled = noActiveCall && m_menuNumber.Length > 0;
+						mnuXfrBlind.Enabled = noActiveCall && m_menuNumber.Length > 0;
+						mnuXfrSup.Enabled = noActiveCall && m_menuNumber.Length > 0;
 					}
 				}
 			}
